Pausing the timer does not reliably bring the countdown back. While a countdown is paused, the handover key always starts side A, even when side B was the one paused or side A has already finished its end. If the pause came during preparation, starting again skips the rest of the preparation and jumps straight into shooting. In per-arrow mode it can also reload the clocks. Resuming should continue the paused side in the phase it was in, with the seconds it had left. The engine should also let the form resume, and ask whether it is paused.

Today Pause keeps the phases, the remaining seconds and `_activeSide`, and only clears `_running`. Nothing records that a countdown was paused as opposed to never started or already finished. So every later press has to infer what to do from `_running`, `_activeSide` and `_giliran`, and in two places that inference is wrong.

The first place is ToggleHandover. Its comment says it plainly: the hand-over branch only runs when `_running` is set, and "in every other state the press starts side A". After a pause `_running` is false, so the key always calls StartSide(Side.A), whichever side was paused.

Take a team style with green 90 and yellow 30. Side A has already gone through shooting and warning and is Done. Because TickShooting stops counting at yellow plus one, A's `_secGreenYellow` is left at 31, and CompleteWarningSide has put its `_giliran` back to 0. Side B is shooting with 75 left, and the official pauses. Pressing the handover key now sends A through EnterPrep: the buzz sounds twice, a new preparation starts, and A then gets a second shooting run starting from 31. B's 75 seconds sit untouched. What should happen is simple: B comes back in lime at 75.

The second place is preparation. EnterPrep sets `_giliran` to 1 for both sides at once, so that whichever side starts after the single preparation goes straight to shooting. That is right once preparation has ended. It is wrong for a preparation that was only paused, because StartSide on the same side then reads `_giliran == 1` and calls EnterShooting. The rest of the preparation is lost. The arrow boxes are never enabled, and the first arrow never gets focus, since that only happens in the completion branch of TickPrep.

In per-arrow mode it is worse. `_giliranThreeArrows` is already 1 during preparation, because the refresh before EnterPrep counted it, so only a press on the other side makes EnterStartSide run the clock refresh first. That counts a turn and reloads all durations, `_secRed` included. TickPrep does disable the pause and stop buttons while preparation runs, so this case probably arrives only through some other route to Pause. The engine should not depend on which widgets happen to be enabled, though.

The root cause is the missing pause state, so I add a `_paused` flag next to `_running`. Pause sets it only when something is actually running, that is when `_running` is true and there is an active side. The condition matters: a second Pause press finds `_running` already false and must not clear the flag and forget the paused side. The flag is cleared wherever a side becomes the running side: the shared preparation display, EnterShooting and EnterWarning, each right where `_running = true` is set. It is also cleared in every path that forgets `_activeSide`: ResetForNewEnd, DoStop (both Stop and ResetAll) and EnterBothDone.

Resuming is done by one private routine that switches on the paused side's phase. Shooting and Warning go directly to EnterShooting or EnterWarning. Compared with the old route through EnterStartSide, this gives the same result for the paused side itself, since `_giliran` is 1 in shooting and 2 in warning. It also makes it explicit that no per-arrow clock refresh runs, so the turn is not counted twice.

Prep is the case that needs new code. I split the display part of EnterPrep into its own method: swap images, reset fonts, group graphics, both LEDs red, paint and push the remaining `_secRed`, and set the phase, running flag and active side. EnterPrep keeps the first-starter bookkeeping and the `_giliran` updates, then calls the shared part and adds the twice-buzz. The effects come out in exactly the same order as before. Only non-effect assignments move ahead of them.

A resumed preparation uses the shared part alone. It does not buzz twice, because that signals the start of a preparation, just as resuming shooting does not buzz. It does not touch `_giliran`, and it leaves `_whoStartedFirst` alone. In per-arrow mode the resume also repeats the turn counter text, as the old EnterStartSide route did.

I also considered patching ToggleHandover to start `_activeSide` instead of A. That would fix the handover example. It would still drop into EnterStartSide, though, and so skip a paused preparation and refresh the per-arrow clocks. Routing every resume through one phase-aware path fixes both symptoms at their cause.

StartSide decides when a press counts as a resume. Pressing the paused side resumes it. Pressing the other side while a shooting or warning phase is paused keeps today's behaviour, a handover through EnterStartSide, which officials probably rely on. A paused preparation is different. There is only one preparation per end, and the side that was preparing is the one that shoots after it, so either start button resumes that side's preparation. Otherwise the other side would start shooting while the first side's phase stayed at Prep with nothing to complete it.

ToggleHandover resumes the paused side before its existing checks, and its comment is updated to say so. I also add a public Resume, which does nothing when nothing is paused, and an IsPaused property. The form can then bind a resume control, or show a paused state, without working out which side to start itself. ActiveSide already keeps naming the paused side, and IsAnyPhaseRunning stays false while paused. The form's checks on those two properties therefore behave as today.

For the per-arrow preparation example, take red 10 and a pause at 6. Today StartSide on that side enters shooting straight away, and on the other side it counts a turn, reloads all durations and enters shooting. With the change it shows 6 in red and keeps ticking from there. When TickPrep reaches its else branch, it resets `_giliranThreeArrows` to 0 and enters the first shooting turn as usual.

Edge cases. A pause after the preparation clock already shows 0 resumes at 0, and the next tick completes the preparation. Per-arrow warning with `_secYellow` at 0 resumes through EnterWarning and buzzes the take-shoot signal again, the same as the old route. A paused side in any other phase should not occur, because Pause only records while running, and CompleteWarningSide always either hands over to a running side or clears `_activeSide`. The fallback still goes through EnterStartSide to be safe.

Tests should pin down several things. After a pause in B's shooting, the handover key gives a lime paint of B's remaining seconds, with no preparation and no twice-buzz for A. A paused preparation resumes with the same `_secRed` and no buzz, and its next tick decrements it. Pausing twice and then resuming still resumes. Stop, ResetAll, ResetForNewEnd and the end of both sides leave IsPaused false. In per-arrow mode, resuming does not change the turn count.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// <see cref="TimingProfile.PerArrowMode"/> selects between the batched timing of
     /// the team styles and the per-arrow turn counting of the individual styles.
+    /// A paused countdown resumes in the phase it was paused in, preparation included,
+    /// with the seconds it had left.
     /// </remarks>
     public sealed class TimingEngine
     {
@@ -21,6 +23,14 @@
         private int _whoStartedFirst;
 
         /// <summary>
+        /// True after <see cref="Pause"/> stopped a running countdown, until a side is
+        /// running again or the end is stopped, reset or finished. While it is set,
+        /// <see cref="_activeSide"/> names the paused side, and its phase and remaining
+        /// seconds are left exactly as they were.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
         /// The most recently loaded duration triple, re-applied whenever a stop, a
         /// per-arrow clock refresh or the end of both sides restores the clocks.
         /// </summary>
@@ -84,12 +94,63 @@
 
         /// <summary>
         /// Starts (or resumes) <paramref name="side"/> and returns the effects to apply.
+        /// While a countdown is paused, pressing the paused side resumes its phase with the
+        /// seconds it had left. A preparation paused part-way is resumed on the side that was
+        /// preparing whichever side is pressed, because there is only one preparation per end.
+        /// Starting the other side of a paused shooting or warning phase hands over as before.
         /// </summary>
         public List<TimingEffect> StartSide(Side side)
         {
             List<TimingEffect> fx = new List<TimingEffect>();
+            if (_paused && _activeSide != null
+                && (_activeSide.Value == side || _phase[Idx(_activeSide.Value)] == TimingPhase.Prep))
+            {
+                ResumePaused(fx);
+                return fx;
+            }
             EnterStartSide(side, fx);
             return fx;
+        }
+
+        /// <summary>
+        /// Resumes the countdown stopped by <see cref="Pause"/> on the side that was running,
+        /// and returns the effects to apply. Does nothing when no countdown is paused.
+        /// </summary>
+        public List<TimingEffect> Resume()
+        {
+            List<TimingEffect> fx = new List<TimingEffect>();
+            if (_paused && _activeSide != null)
+                ResumePaused(fx);
+            return fx;
+        }
+
+        /// <summary>
+        /// Continues the paused side in the phase it was paused in, from the seconds it had
+        /// left. Preparation is shown again without the start-of-preparation buzz and without
+        /// touching the turn state. Shooting and warning are entered directly, so in per-arrow
+        /// mode no clock refresh runs and the turn is not counted again.
+        /// </summary>
+        private void ResumePaused(List<TimingEffect> fx)
+        {
+            Side s = _activeSide.Value;
+            switch (_phase[Idx(s)])
+            {
+                case TimingPhase.Prep:
+                    ShowPrep(s, fx);
+                    break;
+                case TimingPhase.Shooting:
+                    EnterShooting(s, fx);
+                    break;
+                case TimingPhase.Warning:
+                    EnterWarning(s, fx);
+                    break;
+                default:
+                    EnterStartSide(s, fx);
+                    return;
+            }
+
+            if (_profile.PerArrowMode)
+                PerArrowTurnCounterText(s, fx);
         }
 
         /// <summary>
@@ -189,8 +250,11 @@
                 TimingEffect.SetGroupGraphicEffect(Side.B, false),
                 TimingEffect.ResetTimerLabelFontsEffect(),
             };
-            // Pausing keeps phases, remaining seconds and the active side, so StartSide resumes
-            // the same countdown.
+            // Pausing keeps phases, remaining seconds and the active side and marks the countdown
+            // as paused, so StartSide, Resume or ToggleHandover continue it where it stopped. A
+            // press while nothing runs keeps the flag, so a second pause does not forget the side.
+            if (_running && _activeSide != null)
+                _paused = true;
             _running = false;
             fx.Add(TimingEffect.Enable(EffectKind.SetStartButtonEnabled, Side.A, true));
             fx.Add(TimingEffect.Enable(EffectKind.SetStartButtonEnabled, Side.B, true));
@@ -201,8 +265,12 @@
 
         public List<TimingEffect> ToggleHandover()
         {
-            // A running side in shooting or warning hands the clock to the other side unless that
-            // side has finished; in every other state the press starts side A.
+            // While paused the press resumes the paused side where it stopped. Otherwise a running
+            // side in shooting or warning hands the clock to the other side unless that side has
+            // finished; in every other state the press starts side A.
+            if (_paused && _activeSide != null)
+                return Resume();
+
             if (_running && _activeSide != null)
             {
                 Side cur = _activeSide.Value;
@@ -228,6 +296,7 @@
             List<TimingEffect> fx = new List<TimingEffect>();
 
             _running = false;
+            _paused = false;
             _phase[(int)Side.A] = TimingPhase.Idle;
             _phase[(int)Side.B] = TimingPhase.Idle;
             _giliran[(int)Side.A] = 0;
@@ -265,6 +334,7 @@
             fx.Add(TimingEffect.ResetTimerLabelFontsEffect());
 
             _running = false;
+            _paused = false;
             _phase[(int)Side.A] = TimingPhase.Idle;
             _phase[(int)Side.B] = TimingPhase.Idle;
 
@@ -307,6 +377,11 @@
         }
 
         public bool IsAnyPhaseRunning { get { return _running; } }
+        /// <summary>
+        /// True while a countdown stopped by <see cref="Pause"/> is waiting to be resumed;
+        /// <see cref="ActiveSide"/> then names the paused side.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
         public Side? ActiveSide { get { return _activeSide; } }
         public TimingPhase PhaseOf(Side side) { return _phase[Idx(side)]; }
         public int GiliranOf(Side side) { return _giliran[Idx(side)]; }
@@ -314,31 +389,43 @@
 
         private void EnterPrep(Side s, List<TimingEffect> fx)
         {
-            Side other = Other(s);
-
-            fx.Add(TimingEffect.SwapStartButtonImagesEffect(s));
-            fx.Add(TimingEffect.ResetTimerLabelFontsEffect());
-
-            fx.Add(TimingEffect.SetGroupGraphicEffect(s, true));
-            fx.Add(TimingEffect.SetGroupGraphicEffect(other, false));
-
             // Only the first side to enter preparation in an end is recorded: 1 for A, 2 for B; a
             // stop, reset or finished end clears it to 0.
             if (_whoStartedFirst == 0)
                 _whoStartedFirst = (s == Side.A) ? 1 : 2;
 
+            // Both sides are set to 1 so that, after this single preparation, whichever side
+            // starts next goes straight to shooting.
+            _giliran[Idx(Side.A)] = 1;
+            _giliran[Idx(Side.B)] = 1;
+
+            ShowPrep(s, fx);
+            fx.Add(TimingEffect.BuzzEffect(BuzzKind.Twice));
+        }
+
+        /// <summary>
+        /// Shows <paramref name="s"/> counting down its remaining preparation seconds in red
+        /// and makes it the running side. Shared by a fresh preparation and a resumed one;
+        /// neither the turn state nor the first-starter is touched here.
+        /// </summary>
+        private void ShowPrep(Side s, List<TimingEffect> fx)
+        {
+            Side other = Other(s);
+
+            fx.Add(TimingEffect.SwapStartButtonImagesEffect(s));
+            fx.Add(TimingEffect.ResetTimerLabelFontsEffect());
+
+            fx.Add(TimingEffect.SetGroupGraphicEffect(s, true));
+            fx.Add(TimingEffect.SetGroupGraphicEffect(other, false));
+
             fx.Add(TimingEffect.Led(Side.A, TimingColor.Red));
             fx.Add(TimingEffect.Led(Side.B, TimingColor.Red));
             fx.Add(TimingEffect.Paint(s, _secRed[Idx(s)], TimingColor.Red));
             fx.Add(TimingEffect.PushLedText(s, _secRed[Idx(s)]));
-            fx.Add(TimingEffect.BuzzEffect(BuzzKind.Twice));
-
-            // Both sides are set to 1 so that, after this single preparation, whichever side
-            // starts next goes straight to shooting.
-            _giliran[Idx(Side.A)] = 1;
-            _giliran[Idx(Side.B)] = 1;
+
             _phase[Idx(s)] = TimingPhase.Prep;
             _running = true;
+            _paused = false;
             _activeSide = s;
         }
 
@@ -430,6 +517,7 @@
 
             _phase[i] = TimingPhase.Shooting;
             _running = true;
+            _paused = false;
             _activeSide = s;
         }
 
@@ -502,6 +590,7 @@
 
             _phase[i] = TimingPhase.Warning;
             _running = true;
+            _paused = false;
             _activeSide = s;
 
             if (_secYellow[i] == 0)
@@ -611,6 +700,7 @@
             _phase[(int)Side.A] = TimingPhase.Idle;
             _phase[(int)Side.B] = TimingPhase.Idle;
             _activeSide = null;
+            _paused = false;
             if (_profile.PerArrowMode)
             {
                 _giliranThreeArrows[(int)Side.A] = 0;
